The range tests only look at one side at a time: an out-of-range position is only tried with the price above the range, and the near-edge warnings only with the price close to the lower bound. A mistake on the opposite side would go unnoticed. Both situations should be checked at either bound, with the same scores and verdicts expected and the correct bound named.

The out-of-range case builds its position with bounds 90 and 120 and a price of 130, so the price only ever leaves through the top. The near-edge case does the reverse: it moves the lower bound through 99.5, 99.2 and 98.5 while the upper bound stays at 130 and the price at 100. Each situation is pinned at one bound, and the opposite bound is left unverified. A swapped comparison or a hard-coded bound name on that side would pass both tests.

For a price below the range I want a separate test. The existing out-of-range test carries its own narrative about a price above 120, and mixing two prices into it would blur that. With bounds 90 and 120 and a price of 80, the lower distance should bottom out at 0 rather than go negative, the position inside the range should be 0%, and the nearest bound should be "BASSE". An alert threshold of zero still has to flag it, because the threshold is inclusive. The engine's terms do not depend on which side was crossed, so the sum is 50 - 20 + 8 + 4 + 2 - 2 = 42, with Rebalance and high risk.

The near-edge test is different: the penalties, the Observe verdict and the summary should be the same at either edge, so a second copy would only duplicate the assertions. Widening its cases to carry both bounds, the score and the name of the bound keeps one body for both sides. For the upper side I hold the lower bound at 70, which is 30% away from the price of 100, and move the upper bound to 100.5, 100.8 and 101.5. Those are distances of 0.5%, 0.8% and 1.5%, matching the penalties of 18, 14 and 10 already spelled out in the comment.

Take the position with bounds 70 and 100.5 at a price of 100. Today nothing in this loop exercises it, so an explanation that always said "borne basse" would go through. With the wider cases the same position must score 64, report "HAUTE" as the nearest bound and mention "borne haute". The existing position with bounds 99.5 and 130 still expects 64 and "borne basse", and now also has to report "BASSE", which ties the analyzer's answer to the engine's wording.

The one expectation I infer is the phrase "borne haute": the engine probably words the upper side as the counterpart of "borne basse", and that still has to be confirmed by running the test. The bound name is kept in lower case in the cases, since the explanation uses it that way, and is upper-cased only for comparison with the analyzer's value. The comment saying that only the lower bound moves stops being true, so it has to describe both sides.

@@ -86,6 +86,26 @@
     }
 
     [Fact]
+    public void PriceBelowRangeIsNearLowerBoundAndRebalanceIsStudied()
+    {
+        var snapshot = Position(false, 90m, 120m, 80m);
+
+        var range = PositionRangeAnalyzer.Analyze(snapshot, Alert(0m));
+        // A price of 80, under the lower bound at 90, clamps the distance to 0 and the position
+        // inside the range to 0%.
+        Assert.Equal(0m, range.DistanceToLowerBoundPercent);
+        Assert.Equal("BASSE", range.NearestBound);
+        Assert.Equal(0m, range.PositionInsideRangePercent);
+        Assert.True(range.IsNearBoundary);
+
+        // The side does not matter to the score: 50 - 20 + 8 + 4 + 2 - 2 = 42.
+        var decision = Engine.Evaluate(snapshot, range);
+        Assert.Equal(42, decision.Score);
+        Assert.Equal(GuardianRecommendation.Rebalance, decision.Recommendation);
+        Assert.Equal(GuardianRiskLevel.High, decision.RiskLevel);
+    }
+
+    [Fact]
     public void OutOfRangeIsNearBoundaryAndRebalanceIsStudied()
     {
         var snapshot = Position(false, 90m, 120m, 130m);
@@ -113,18 +133,28 @@
     {
         // Threshold 2%: 0.5% (ratio 0.25) costs 18, 0.8% (0.4) costs 14, 1.5% (0.75) costs 10,
         // and the alert overrides Hold even though the base score is 82.
-        foreach (var (min, score) in new[] { (99.5m, 64), (99.2m, 68), (98.5m, 72) })
+        // One bound moves per case, and 130 or 70 keeps the other side far from the price of 100.
+        var cases = new[]
         {
-            // Only the lower bound moves, and 130 keeps the upper side far from the price of 100.
-            var snapshot = Position(true, min, 130m, 100m);
+            (99.5m, 130m, 64, "basse"),
+            (99.2m, 130m, 68, "basse"),
+            (98.5m, 130m, 72, "basse"),
+            (70m, 100.5m, 64, "haute"),
+            (70m, 100.8m, 68, "haute"),
+            (70m, 101.5m, 72, "haute")
+        };
+        foreach (var (min, max, score, bound) in cases)
+        {
+            var snapshot = Position(true, min, max, 100m);
             var range = PositionRangeAnalyzer.Analyze(snapshot, Alert(2m));
             var decision = Engine.Evaluate(snapshot, range);
 
             Assert.True(range.IsNearBoundary);
+            Assert.Equal(bound.ToUpperInvariant(), range.NearestBound);
             Assert.Equal(score, decision.Score);
             Assert.Equal(GuardianRecommendation.Observe, decision.Recommendation);
             Assert.Equal("SURVEILLER LA POSITION", decision.Summary);
-            Assert.Contains("borne basse", decision.Explanation);
+            Assert.Contains($"borne {bound}", decision.Explanation);
         }
     }
 
